Showing a layout's items is flexible: a caller can animate only some of them while the rest appear at once, and is told when the sequence has finished. Hiding offers neither. Items vanish all at once or all animate one by one, and nothing reports the end of an animated hide, so a screen that wants to swap content or close afterwards has to guess the timing. Hiding should offer the same ways to choose which items animate, including the same index checks, and should report when an animated hide completes. Showing must behave exactly as it does now.

The component plays two kinds of sequence, but only one of them is well served. The summary at the top says that a chosen subset can be animated while the rest appear instantly, and that ContentsShown fires when an animated show completes. Hiding has no counterpart to either. HideCoroutine calls HideAnimated on each item, waits itemShowDelay after each, sets hideCoroutine to null and ends there, so nobody outside learns that it has finished.

The missing signal is the more awkward half. Suppose a layout has five items and the delay is 0.07 s. The hides start at 0, 0.07, 0.14, 0.21 and 0.28 s, and the coroutine ends near 0.35 s. A caller that wants to do something afterwards has to rebuild that figure from the item count and a delay that is a private serialized field. Any retuning of the delay in the inspector would silently break such a guess.

The missing choice matters for lists that grow. The shop section setup and the trooper list both animate a show from a given index, which suggests that items before the index are ones the player has already seen. When such a screen wants to take away only the recent items with an animation, it can currently hide everything at once or everything in sequence, and nothing in between.

I therefore want three hide overloads that take the same arguments as the show ones: a list, a predicate and a start index. I name them HideContentsAnimatedSelective, because a caller who knows one side should find the other without searching. I also add a ContentsHidden event with the same Action type as ContentsShown. An extra callback parameter on the hide methods would also work, but it would give the class two different ways of reporting the same kind of fact.

The list overload is the base of the three. It walks the layout's items, calls HideImmediately on each one that the list does not contain, and then hands the list to the private HideContents with animation on. I do not bring hidden items back into view first. A forced show before a hide would flash content the player is not supposed to see, and a plain hide should not have that side effect. An item that is already hidden is therefore still told to hide if it is in the list, and the summary on the method says so.

The predicate overload filters in layout order and copies the result to an array before passing it on. The copy matters because the hide runs over several frames. A lazy query would evaluate the predicate again while the coroutine advances, and by then the answers could differ from those used to decide which items vanish at once.

The index overload needs more care, because the show version carries real logic. It builds the tail of the item list, and it turns both IndexOutOfRangeException and ArgumentOutOfRangeException into an InvalidOperationException with a formatted message. Writing that a second time for hiding would leave two copies of the bounds handling and of the text to keep in step. I move it into a private AnimateFromIndex that takes the index and the action to run on the resulting list.

There is one trap in that move. The present try block covers the call that starts the show as well as the building of the list. If the helper merely returned the tail and each public method used it outside the try, an exception of those two types raised while items are being shown would start to escape in its raw form. That would be a change in showing which nobody asks for. Passing the action in and invoking it inside the try keeps the same span covered, and the message stays word for word as it is.

Passing ShowContentsAnimatedSelective as a method group looks ambiguous at first, since the name has several overloads. The parameter type is Action of IList of UILayoutItem, so the compiler looks for an overload that accepts such a list, and neither an int nor a predicate does. The same holds for the hide name, so no lambda or cast is needed.

Take five items, a delay of 0.07 s and a start index of 3. Today there is no hide call that accepts the 3 at all. With the new overload the items at 0, 1 and 2 disappear at once, the item at 3 starts hiding immediately, the one at 4 starts at 0.07 s, and ContentsHidden fires near 0.14 s. The trailing delay after the last item is how the coroutine already works, and I leave it, so the event comes one delay after the last start, not at the exact end of that item's own animation.

The bounds behave the same in both directions. With five items and index 7 the list capacity would be -2, the constructor throws, and the caller gets an InvalidOperationException naming index 7 before any item has been touched. An index of -1 fails on the first read of the list, with the same result. Index 5 is legal: the tail is empty, every item hides at once, and ContentsHidden is still raised because an empty sequence also runs to its end. A caller waiting for the event is not left hanging.

In HideCoroutine I raise the event only after hideCoroutine has been cleared. A handler may well start a new sequence in response, and if the field were cleared after the event, it would wipe the reference that the handler's own hide had just stored. That later hide could then not be stopped. The notification itself copies the delegate to a local and checks it for null, which matches how the show event is raised.

The event has to stay quiet in the other cases. An immediate hide never enters the coroutine, so HideContents(false), which the shop section setup calls, raises nothing. A hide that is cut short by another show or hide is stopped in StopCoroutines and never reaches its last line. That is the rule the show side already follows, so the comment there now covers both events, and the summary at the top describes both as well.

A test should pin down the split for a middle index, checking which items get HideImmediately and which get HideAnimated, and in what order. It should check that ContentsHidden fires once after a full animated hide, once for an index equal to the item count, and never after an immediate or interrupted one. It should also call both index overloads with an index that is too large and a negative one and compare exception type and message, since that guards the shared helper against drifting for the show callers.

@@ -2,9 +2,9 @@
  * Plays show and hide sequences over a UILayout's items: when the layout reports a reposition and
  * autoShowItems is set, items are optionally hidden at once and then shown one by one,
  * itemShowDelay apart. Public methods show or hide everything immediately or animated, or animate
- * only a chosen subset while the rest appear instantly. Every show or hide first stops both
- * coroutines, so at most one sequence runs, and ContentsShown fires only when an animated show
- * completes.
+ * only a chosen subset while the rest appear or disappear instantly. Every show or hide first
+ * stops both coroutines, so at most one sequence runs. ContentsShown fires only when an animated
+ * show completes, and ContentsHidden only when an animated hide does.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,10 @@
 	private Coroutine hideCoroutine;
 	
 	public event Action ContentsShown;
+	/// <summary>
+	/// Raised when an animated hide runs to its end; an immediate or interrupted hide raises nothing.
+	/// </summary>
+	public event Action ContentsHidden;
 	
 	private void Awake()
 	{
@@ -71,12 +75,89 @@
 	
 	public void ShowContentsAnimatedSelective(int startIndex)
 	{
+		AnimateFromIndex(startIndex, ShowContentsAnimatedSelective);
+	}
+	
+	public void ShowContents(bool animate)
+	{
+		IList<UILayoutItem> layoutItems = layout.GetItems();
+		
+		// Reset happens only before an animated show; an immediate show just shows items from
+		// whatever state they are in.
+		if (animate && autoResetItems)
+		{
+			HideContents(layoutItems, animate: false);
+		}
+		
+		ShowContents(layoutItems, animate);
+	}
+	
+	public void HideContents(bool animate)
+	{
+		IList<UILayoutItem> layoutItems = layout.GetItems();
+		HideContents(layoutItems, animate);
+	}
+	
+	/// <summary>
+	/// Items outside animatedItems disappear at once, then the listed ones animate in list order.
+	/// Nothing is shown beforehand, so a listed item that is already hidden is still told to hide.
+	/// </summary>
+	public void HideContentsAnimatedSelective(IList<UILayoutItem> animatedItems)
+	{
+		IList<UILayoutItem> items = layout.GetItems();
+		
+		foreach (UILayoutItem item in items)
+		{
+			if (!animatedItems.Contains(item))
+			{
+				item.HideImmediately();
+			}
+		}
+		
+		HideContents(animatedItems, true);
+	}
+	
+	public void HideContentsAnimatedSelective(Predicate<UILayoutItem> animatedItemMatch)
+	{
+		IList<UILayoutItem> items = layout.GetItems();
+		// Copied to an array so the predicate is not evaluated again while the coroutine runs.
+		IEnumerable<UILayoutItem> animatedItems = items.Where(item => animatedItemMatch(item));
+		HideContentsAnimatedSelective(animatedItems.ToArray());
+	}
+	
+	/// <summary>
+	/// Items before startIndex disappear at once, then the remaining ones animate in layout order.
+	/// </summary>
+	public void HideContentsAnimatedSelective(int startIndex)
+	{
+		AnimateFromIndex(startIndex, HideContentsAnimatedSelective);
+	}
+	
+	private void Show()
+	{
+		IList<UILayoutItem> layoutItems = layout.GetItems();
+		
+		if (autoResetItems)
+		{
+			HideContents(layoutItems, animate: false);
+		}
+		
+		ShowContents(layoutItems, animate: true);
+	}
+	
+	/// <summary>
+	/// Passes the layout items from startIndex on to animateItems. The call stays inside the try
+	/// block, so out of range exceptions raised by it are converted as well.
+	/// </summary>
+	private void AnimateFromIndex(int startIndex, Action<IList<UILayoutItem>> animateItems)
+	{
 		try
 		{
 			IList<UILayoutItem> items = layout.GetItems();
 			// startIndex above the count makes the capacity negative and a negative one indexes
 			// before the list; both surface as InvalidOperationException. startIndex equal to the
-			// count shows everything at once and still raises ContentsShown.
+			// count passes an empty list: everything shows or hides at once and the completion
+			// event is still raised.
 			var animatedItems = new List<UILayoutItem>(items.Count - startIndex);
 			
 			for (int i = startIndex; i < items.Count; ++i)
@@ -84,7 +165,7 @@
 				animatedItems.Add(items[i]);
 			}
 			
-			ShowContentsAnimatedSelective(animatedItems);
+			animateItems(animatedItems);
 		}
 		catch (IndexOutOfRangeException)
 		{
@@ -94,38 +175,6 @@
 		{
 			throw new InvalidOperationException(string.Format("Number of layout items is less then specified index {0}", startIndex));
 		}
-	}
-	
-	public void ShowContents(bool animate)
-	{
-		IList<UILayoutItem> layoutItems = layout.GetItems();
-		
-		// Reset happens only before an animated show; an immediate show just shows items from
-		// whatever state they are in.
-		if (animate && autoResetItems)
-		{
-			HideContents(layoutItems, animate: false);
-		}
-		
-		ShowContents(layoutItems, animate);
-	}
-	
-	public void HideContents(bool animate)
-	{
-		IList<UILayoutItem> layoutItems = layout.GetItems();
-		HideContents(layoutItems, animate);
-	}
-	
-	private void Show()
-	{
-		IList<UILayoutItem> layoutItems = layout.GetItems();
-		
-		if (autoResetItems)
-		{
-			HideContents(layoutItems, animate: false);
-		}
-		
-		ShowContents(layoutItems, animate: true);
 	}
 	
 	private void ShowContents(IEnumerable<UILayoutItem> items, bool animate)
@@ -186,12 +235,15 @@
 			yield return new WaitForSeconds(itemShowDelay);
 		}
 		
+		// Cleared before the event so a handler that starts another hide keeps its new coroutine
+		// reference.
 		hideCoroutine = null;
+		OnContentsHidden();
 	}
 	
 	private void StopCoroutines()
 	{
-		// Stopping a show coroutine here means its ContentsShown is never raised.
+		// Stopping a coroutine here means its ContentsShown or ContentsHidden is never raised.
 		if (showCoroutine != null)
 		{
 			StopCoroutine(showCoroutine);
@@ -214,6 +266,15 @@
 		}
 	}
 	
+	private void OnContentsHidden()
+	{
+		var callback = ContentsHidden;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+	
 	private void Layout_Repositioned()
 	{
 		if (autoShowItems)
